The phone number validator for TextMeshPro input fields can only build numbers as "(555) 555-5555". Many forms want the plain dashed style, "555-555-5555", and today there is no way to get it short of writing a second validator. Please add an inspector option, useParentheses, that switches to the dashed style. It should stay on by default so existing fields and existing validator instances format exactly as before. With it off, digits should still be the only accepted input, dashes should appear automatically after the third and sixth digits, and the caret should land after whatever was added.

Validate rejects anything outside '0' to '9' by returning the null character. It then runs a loop from 0 up to the current text length and switches on the loop index. Every case sets pos, but only the case whose index equals the length changes the text. So the final text and caret come from the case matching the length, and pos ends as whatever that last case assigns. The format is hard-wired: case 0 writes "(" plus the digit, case 3 appends the digit and ") ", case 4 handles a missing ") ", case 5 a missing space, and cases 8 and 9 place the dash. Nothing in the class lets a caller pick a different layout.

The dashed layout is a different state machine, not a small tweak. Its separators fall at other lengths, it has no opening character, and it is complete at 12 characters rather than 14. Threading an option through every one of the fourteen cases would mean checking the flag in each and giving each two different pos values. That would bury the existing behaviour under conditionals. I would rather leave the parenthesised path exactly as it is and send the dashed format to its own private method right after the digit check. That way the default path cannot change by accident.

For the new method I do not copy the loop. The loop exists only because of how the original cases were written: the earlier iterations do nothing useful, since each one's pos is overwritten by a later case. For a fresh method, switching directly on text.Length gives the same "decide by length" rule without the wasted passes. The lengths also fall into three clean groups. At lengths 2 and 6 the digit completes a group, so it is appended with a trailing "-" and pos becomes length + 2. At lengths 3 and 7 the dash is missing, typically because the user backspaced over it, so "-" and the digit are appended and pos again becomes length + 2. Every other length below 12 simply appends the digit with pos at length + 1. Checking that last group: 0 gives 1, 1 gives 2, 4 gives 5, 5 gives 6, 8 gives 9, and so on up to 11 giving 12, which matches the finished text length each time.

At 12 characters or more the number is complete. Here I follow what the existing code does at 14 and above rather than invent a new rule. The text stays unchanged, pos goes to the full length (12), and the digit is still returned. Whether returning the digit or the null character is better once the number is full is a separate question. Changing it only for the new mode would make the two formats behave differently, so I leave that alone.

The option itself is a public bool, useParentheses, initialised to true and given a Tooltip, since this is a serialised asset configured from the inspector. The default matters because the validator is created with ScriptableObject.CreateInstance, and field initialisers run during that construction. A freshly created instance therefore keeps producing "(555) 555-5555", and existing tests built that way see no change. Previously saved assets that lack the field should probably also come back with the initialiser value, which is the behaviour I want.

Here is the empty text with '5' typed. Today, case 0 matches and the result is text "(5" with pos 2. With useParentheses left true, the result is identical. With it false, the dashed method's default group applies, giving text "5" and pos 1.

A mid-number example is text "(555) 55", length 8, with '5' typed. Currently case 8 produces "(555) 555-" with pos 10, and that stays so. In dashed mode the comparable state is "555-55", length 6, and typing '5' gives "555-555-" with pos 8. If the user has deleted back to "555-555", length 7, the next digit gives "555-555-1" with pos 9, mirroring how case 9 repairs a missing dash in the parenthesised format.

The Debug.Log call sits before the digit check and runs in both modes, which is unchanged. The branch to the dashed method comes after the digit check, so non-digits are still rejected the same way in the new mode. Like the original, the new method only ever appends, regardless of where pos pointed on entry. Typing in the middle of the number still lands at the end in both formats. Fixing that is a larger change of its own.

The header comment currently says the validator inserts an opening parenthesis, a closing parenthesis and a dash. That becomes only half true, so I extend it to mention the option and the dashed layout. The comment at case 13 says that "from length 14 on" the text is left unchanged. That is now only true of the parenthesised format, so I qualify it. The new method gets a short comment of its own stating the 12-character limit.

Tests should cover the default flag staying true. They should also type twelve digits one by one into an empty field with useParentheses off, asserting "555-555-5555" and each intermediate pos. One case should cover a missing dash at lengths 3 and 7, and another a thirteenth digit that leaves the text unchanged with pos 12. Non-digits must still return the null character when the option is off.

@@ -1,8 +1,9 @@
 /*
  * Input validator that accepts only digits and builds a formatted phone number as they are typed.
- * It inserts the opening parenthesis, the closing parenthesis with a space, and the dash at fixed
- * lengths. The current text length selects which case appends the character, and the caret is
- * moved past what was added.
+ * By default it inserts the opening parenthesis, the closing parenthesis with a space, and the dash
+ * at fixed lengths, giving (555) 555-5555. With useParentheses turned off it builds 555-555-5555
+ * instead, inserting a dash after the third and sixth digits. The current text length selects what
+ * is appended to the character, and the caret is moved past what was added.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When false, digits are formatted as 555-555-5555 instead of (555) 555-5555.
+        [Tooltip("Format as (555) 555-5555 when enabled, or as 555-555-5555 when disabled.")]
+        public bool useParentheses = true;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -19,6 +24,9 @@
             // Non-digits are rejected by returning the null character.
             if (ch < '0' || ch > '9')
                 return (char)0;
+
+            if (!useParentheses)
+                return ValidateDashed(ref text, ref pos, ch);
 
             int length = text.Length;
             // Every case from 0 up to the length runs, but only the case equal to the length
@@ -106,8 +114,8 @@
                         break;
 
                     case 13:
-                        // From length 14 on, no case matches the length, so text is left unchanged
-                        // while the digit is still returned and pos ends at 14.
+                        // In the parenthesised format, from length 14 on no case matches the length,
+                        // so text is left unchanged while the digit is still returned and pos ends at 14.
                         if (i == length)
                             text = text + ch;
                         pos = 14;
@@ -116,5 +124,40 @@
             }
             return ch;
         }
+
+        // Builds the dashed format, where the text length alone decides what is appended.
+        // A dash follows the third and sixth digits; from length 12 on the text is complete,
+        // so it is left unchanged while the digit is still returned and pos ends at 12.
+        char ValidateDashed(ref string text, ref int pos, char ch)
+        {
+            int length = text.Length;
+            switch (length)
+            {
+                case 2:
+                case 6:
+                    text = text + ch + "-";
+                    pos = length + 2;
+                    break;
+
+                case 3:
+                case 7:
+                    text = text + "-" + ch;
+                    pos = length + 2;
+                    break;
+
+                default:
+                    if (length < 12)
+                    {
+                        text = text + ch;
+                        pos = length + 1;
+                    }
+                    else
+                    {
+                        pos = 12;
+                    }
+                    break;
+            }
+            return ch;
+        }
     }
 }
